The date section of the absence request form is easy to get wrong. The start and end pickers sit one above the other with no captions, so nothing tells the user which is which. The end date can be set before the start date, and the page then holds a reversed range that the send button happily submits. The user also gets no sign of how long the requested absence is. The form should label both dates, never allow an end before the start, and show how many calendar days the range covers, updating as the dates change.

Today the page creates two identical date pickers, one bound to "DateFrom" and one to "DateTo". Both use the same format, colour and layout options. They go straight into FormLayout with no caption, unlike the half-day picker, which is paired with a label through Form.FormRow. Nothing links the two pickers. The end picker keeps the framework's default minimum, so a user can choose an end day before the start day, or move the start past the end, and DateTo keeps the stale, earlier value. The send button fires "DoSend" whatever the dates hold.

The range rule belongs on the end picker itself. I bind its MinimumDate to "DateFrom", the same path the start picker writes to. The picker then refuses earlier days. As far as I know of the framework, it also lifts its own Date when the minimum rises past it, and that new date flows back into DateTo through the date binding, which is two-way by default for DatePicker. I prefer this to a DateSelected handler on the start picker that pushes the end date along. That handler would also fire while the bindings are first applied. If the start picker received DateFrom before the end picker received DateTo, it could overwrite the stored end date with a default before that value was ever read. The minimum binding is registered after the date binding on the same picker, so the stored DateTo is read first and only corrected if it really is earlier. One caveat: the minimum only follows user changes if the page model raises change notification for DateFrom. That is probably the case for this FreshMvvm page model, but it still has to be checked.

For the captions I reuse the pattern already on the page: Form.Label for the text and Form.FormRow with a horizontal orientation. The texts are German literals, like "Halber Tag je Kalendertag" and "Abschicken". Inside a horizontal row, LayoutOptions.Fill would not widen the picker, so both pickers switch to FillAndExpand, as SelectedDayType already uses.

The duration line is a plain label placed under the two date rows. A small static helper computes its text, counting calendar days with both ends included, which is the difference of the two dates' Date parts plus one. The label listens to PropertyChanged on both pickers and filters on DatePicker.DateProperty.PropertyName. Listening to the pickers, rather than to DateSelected or to the view model, means it follows user choices, values arriving through the bindings and the correction made by the minimum. The label starts from the pickers' current dates, so it never shows an empty text before the binding context arrives.

Edge cases: while bindings are applied one after another, the start date can briefly lie after the end date. The helper clamps the count at zero instead of showing a negative number, and the next date change corrects it. A single-day request reads "1 Kalendertag" rather than the plural form. The helper needs DateTime and Math, so the file gains a using for System.

Some parts stay as they are. The half-day row, the workflow picker, the comment editor and the send button keep their bindings and their relative order. The comment on the FormLayout adds stays true. The header comment listing the control order does not, so it has to describe the labelled date rows, the duration line and the range rule. The page name and its parameterless constructor stay the same, so the test that waits for "AbsenceDetailPage" with its page model is unaffected.

Take DateFrom 10.03. and DateTo 12.03. Today the form shows two bare pickers and no length. With the new lines the form shows "Von" and "Bis" rows and the line "3 Kalendertage". If the user then moves the start to 15.03., today DateTo stays 12.03. and a reversed range can be sent. With the new lines the end picker's minimum becomes 15.03. and its date moves to 15.03. DateTo follows, and the label reads "1 Kalendertag".

A test should pin down three things. Setting DateFrom after DateTo must raise DateTo to the same day. The end picker must reject an earlier day. The label text must be right for equal dates, for a multi-day range and for the singular and plural forms.

@@ -1,9 +1,10 @@
 /*
  * Builds an absence request form by stacking controls onto the FormLayout of the scrolling base
  * page. Each control is wired by a string binding path to the page's binding context, which is not
- * set here. The order is start and end date pickers, a half-day label and picker, a workflow
- * picker, a comment editor and a send button. The half-day pair shows only when the absence allows
- * half days, and the send button fires the "DoSend" command.
+ * set here. The order is labelled start and end date pickers, a line with the number of calendar
+ * days the range covers, a half-day label and picker, a workflow picker, a comment editor and a
+ * send button. The end date can never be set before the start date. The half-day pair shows only
+ * when the absence allows half days, and the send button fires the "DoSend" command.
  */
 using ZenreRex.Core.Controls;
 using ZenreRex.Core.Extensions;
@@ -12,6 +13,7 @@
 using FreshMvvm;
 using static ZenreRex.Core.SQL.SimpleStorage;
 using Xamarin.Forms;
+using System;
 
 namespace ZenreRex.Core.Pages.Applications
 {
@@ -20,13 +22,33 @@
         public AbsenceDetailPage()
         {
             //Control for Startdate
-            DatePicker startDatePicker = new DatePicker() { Format = "dd.MM.yyyy", BackgroundColor = ColorSet.Field, HorizontalOptions = LayoutOptions.Fill };
+            DatePicker startDatePicker = new DatePicker() { Format = "dd.MM.yyyy", BackgroundColor = ColorSet.Field, HorizontalOptions = LayoutOptions.FillAndExpand };
             // Binding paths are plain strings, so renaming a view-model property breaks the
             // binding at run time without any compile error.
             startDatePicker.SetBinding(DatePicker.DateProperty, "DateFrom");
+            Label LblDateFrom = Form.Label("Von");
 
-            DatePicker endDatePicker = new DatePicker() { Format = "dd.MM.yyyy", BackgroundColor = ColorSet.Field, HorizontalOptions = LayoutOptions.Fill };
+            DatePicker endDatePicker = new DatePicker() { Format = "dd.MM.yyyy", BackgroundColor = ColorSet.Field, HorizontalOptions = LayoutOptions.FillAndExpand };
             endDatePicker.SetBinding(DatePicker.DateProperty, "DateTo");
+            // The end date may never lie before the start date. Binding the minimum to DateFrom
+            // makes the picker refuse earlier days and move its own date up when the start date
+            // passes it, which flows back into DateTo through the two-way date binding.
+            endDatePicker.SetBinding(DatePicker.MinimumDateProperty, "DateFrom");
+            Label LblDateTo = Form.Label("Bis");
+
+            // Shows how many calendar days the range covers, start and end day included. It reads
+            // the pickers themselves, so it follows user choices as well as values from the binding.
+            Label LblDuration = Form.Label(DurationText(startDatePicker.Date, endDatePicker.Date));
+            startDatePicker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == DatePicker.DateProperty.PropertyName)
+                    LblDuration.Text = DurationText(startDatePicker.Date, endDatePicker.Date);
+            };
+            endDatePicker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == DatePicker.DateProperty.PropertyName)
+                    LblDuration.Text = DurationText(startDatePicker.Date, endDatePicker.Date);
+            };
 
             // The label and the picker beside it bind visibility to the same path, so they appear
             // or hide together.
@@ -61,12 +83,22 @@
             SendButton.SetBinding(MR.Gestures.Button.TappedCommandProperty, "DoSend");
 
             // The order of these adds is the top-to-bottom order on screen.
-            FormLayout.Children.Add(startDatePicker);
-            FormLayout.Children.Add(endDatePicker);
+            FormLayout.Children.Add(Form.FormRow(LblDateFrom, startDatePicker, orientation: StackOrientation.Horizontal));
+            FormLayout.Children.Add(Form.FormRow(LblDateTo, endDatePicker, orientation: StackOrientation.Horizontal));
+            FormLayout.Children.Add(LblDuration);
             FormLayout.Children.Add(Form.FormRow(LblHalfDayPerCalendarday, SelectedDayType, orientation: StackOrientation.Horizontal));
             FormLayout.Children.Add(workFlow);
             FormLayout.Children.Add(comment);
             FormLayout.Children.Add(SendButton);
         }
+
+        // Number of calendar days from start to end, both included. A start after the end cannot
+        // be picked, but while the bindings are applied one after the other it may briefly occur,
+        // so the count never drops below zero.
+        static string DurationText(DateTime from, DateTime to)
+        {
+            int days = Math.Max((to.Date - from.Date).Days + 1, 0);
+            return days == 1 ? "1 Kalendertag" : string.Format("{0} Kalendertage", days);
+        }
     }
 }
